When a time resolution in microseconds is not one of the supported values, it is silently ignored on assignment or silently replaced at construction. Leave a warning in the trace output naming the rejected value and the resolution in effect, so unexpected display ranges can be explained. Selection behaviour must stay unchanged.

Both places look up a microsecond value with FindIndex and treat a miss as normal. The ActualValueInMicroSeconds setter only assigns actualTime when newIndex is above -1, so a miss does nothing at all. The constructor turns a negative index into 0, which its own comment describes: 3000 selects "±500 µs". In neither case does anything record that the requested value was dropped. The view model takes its axis limits from ActualValueInMicroSeconds, so the user sees a range nobody asked for and nothing says why. The setter matters most, because stored settings come back through it, and a hand-altered or outdated value would vanish there.

I want a warning at each miss and no change in what gets selected. Throwing would be louder, but it would break loading for settings that are tolerated today, and making the constructor and setter agree on one fallback would alter results. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, needs only a using directive, and lets the application decide through its listeners where the text goes. The two messages differ in wording, because one keeps the current entry and the other falls back to the first.

With the present lines, new TimeResolutionInterval(3000) quietly ends up at "±500 µs". With the new ones it ends up at the same entry and warns that 3000 µs is not available, falling back to "±500 µs". Assigning 3000 to that instance afterwards leaves actualTime at 0 as before, and now warns that "±500 µs" is kept. A value that is in the table takes the same path as today and writes nothing.

In the constructor the warning has to come after actualTime is set, since the message reads ActualDescription and should name the entry really in effect. A test should attach a trace listener and pin down three things: one warning for an unknown value on each path, the rejected number and the effective description in its text, and silence for a known value. It should also assert the selected entry in every case, so that the diagnostics never start to influence the selection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using YAXLib;
 
 namespace AlvaLio.SweepAnalyzerParameterDisplay
@@ -38,7 +39,16 @@
             {
                 int newIndex = timeRange.FindIndex(b => b.Item1 == value);
                 if (newIndex > -1)
+                {
                     actualTime = newIndex;
+                }
+                else
+                {
+                    // Stored settings are restored through this setter, so a value that is not in
+                    // the table would otherwise be dropped unnoticed.
+                    Trace.TraceWarning(
+                        $"Time resolution of {value} µs is not available, keeping \"{ActualDescription}\".");
+                }
             }
         }
 
@@ -74,6 +84,12 @@
             // Unlike the setters, an unknown value here falls back to the first entry, so 3000
             // selects "±500 µs".
             actualTime = (index < 0) ? 0 : index;
+
+            if (index < 0)
+            {
+                Trace.TraceWarning(
+                    $"Time resolution of {value} µs is not available, falling back to \"{ActualDescription}\".");
+            }
         }
 
         [YAXDontSerialize]
